The publish window stops characters that are not slug-safe from being typed into a definition name, but only for typing. Text pasted into the name box, by keyboard shortcut or context menu, goes straight in. A name like "a!" pasted from elsewhere ends up in the candidate unchanged, which the typing filter is meant to prevent. Pasting into a definition name should follow the same character rule: characters that are not slug-safe are removed from the pasted text, and a paste with nothing usable left changes nothing. Tag combo boxes and other text boxes are not affected.

The name box is filtered by `DefinitionNamePreviewTextInput`. It looks at `e.Text` and marks the event handled when any character fails `IsSlugable`. That only covers input that arrives as a text composition. A paste in a WPF `TextBox` never raises `PreviewTextInput`. The editor inserts clipboard text through its paste command, which raises the `DataObject.Pasting` routed event instead. So the rule in this window is only half applied. Typing "a!" is refused, but pasting "a!" puts exactly "a!" into the box and, through the binding, into the candidate's name.

The obvious fix is to handle `DataObject.Pasting` for the name box. The name box's handlers are wired in XAML, and I want to keep this change in code. I can register the handler once on the window with `DataObject.AddPastingHandler(this, ...)` in the constructor, next to the `Loaded` subscription. The pasting event bubbles, so a window-level handler sees pastes from every text box in the window. That is why the handler has to work out whether the paste is really aimed at a definition name.

To pick out the target I use `e.OriginalSource`, not `e.Source`. An editable combo box hosts its own inner text box inside its template, and by the time the event reaches the window its source has probably been adjusted to the `ComboBox`. The original source is still the inner `TextBox`. The tag combo boxes keep their own rules: `ComboBox_PreviewKeyDown` drops the Oem punctuation keys and commits on Return. So a text box whose `TemplatedParent` is a `ComboBox` is left alone. Beyond that I follow the same test `TextBox_LostFocus` already uses to recognise the name box: a `TextBox` whose `DataContext` is a `PublishCandidateViewModel`. Text boxes bound to anything else are ignored, as that method's comment says. I put this test in a small private helper so the paste handler reads clearly. I don't change `TextBox_LostFocus` itself, because swapping its condition could change when the name check runs.

Next I decide what to do with a paste that contains bad characters. The typing handler throws away the whole chunk. That suits keystrokes, where a chunk is one or two characters. A paste is often a whole phrase, and refusing it outright would be confusing. Silently keeping only the allowed characters is more useful and still never lets a non-slugable character in. So the handler reads the text with `GetData(DataFormats.UnicodeText, true)` and keeps only characters for which `IsSlugable` holds. If nothing survives, it calls `e.CancelCommand()` so the box is left untouched. If something was removed, it replaces `e.DataObject` with a new `DataObject` holding the cleaned string and sets `e.FormatToApply` to `DataFormats.UnicodeText`, so the editor inserts exactly that. If nothing was removed, it leaves the event alone and the paste goes through as today.

Non-text clipboard contents, and a null result from `GetData`, are passed through unchanged. The text box already decides what to do with data it cannot paste as text, and I don't want to turn that into a cancelled command.

Take two examples, using the typing handler's own comment that "!" fails `IsSlugable`. Pasting "a!" into a name box today inserts "a!". With the new handler the cleaned string is "a", the data object is replaced, and "a" is inserted. Pasting "!!!" today inserts "!!!". With the handler every character is removed, the cleaned string is empty, the command is cancelled, and the box keeps whatever it held before. A paste of text that is already slug-safe behaves exactly as it does now.

`IsSlugable` is the same extension method from `DefinitionLibrary.Shared` that the typing handler already calls, so typed and pasted input are judged by one rule. `Where` and `ToArray` come from `System.Linq`, which the file already imports. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` are in `System.Windows`, also imported, so no new import is needed.

Other parts of the program are unaffected. The `Publish` constructor keeps its signature, and `ViewModel` and its `Published` event are untouched, so the loader that opens the window and subscribes to `Published` keeps working. I update the header comment so it says name filtering covers pasting as well as typing. I also add a line to the typing handler's comment pointing out that pastes are handled separately and cleaned rather than rejected, so nobody reads the two behaviours as an inconsistency.

There is one edge case to keep in mind. If the name text box's binding updates only on lost focus, the cleaned value reaches the candidate then. `TextBox_LostFocus` still runs `CheckNameCommand` at that point, so the name check sees the cleaned name. The handler never touches the view model directly; it only changes what the text box receives.

A test should pin down three things. Pasting a mixed string into a name box inserts only the slug-safe characters. A paste with no slug-safe characters leaves the box unchanged. A paste into a tag combo box's editable area is not altered by this handler. Reaching these through the real paste command needs an STA thread and a live window, so a focused UI test is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Hosts the publish window and its WPF helpers. The window creates a PublishViewModel, makes it
  * the DataContext and, once loaded, links the model's Close to the window before awaiting its
- * Load. Input handlers filter name and tag typing and push edits into PublishCandidateViewModel
- * rows. SuppressBringIntoViewBehavior stops a ScrollViewer from jumping to focused children, and
+ * Load. Input handlers filter name and tag typing, clean text pasted into definition names, and
+ * push edits into PublishCandidateViewModel rows. SuppressBringIntoViewBehavior stops a
+ * ScrollViewer from jumping to focused children, and
  * MyDataTemplateSelector picks the row template by view model type.
  */
 using DefinitionLibrary.Document;
@@ -63,6 +64,8 @@
             ViewModel = new PublishViewModel(rsm, dc, cp, logger);
             this.DataContext = ViewModel;
             this.Loaded += Publish_Loaded;
+            // Pasting never raises PreviewTextInput, so pasted names are filtered here instead.
+            DataObject.AddPastingHandler(this, DefinitionNamePasting);
         }
 
         private async void Publish_Loaded(object sender, RoutedEventArgs e)
@@ -79,10 +82,42 @@
         private void DefinitionNamePreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Rejects the whole input chunk if any character fails IsSlugable, so a composed chunk
-            // like "a!" is dropped entirely, not just the "!".
+            // like "a!" is dropped entirely, not just the "!". Pasted text does not pass through
+            // here; DefinitionNamePasting cleans it instead of rejecting it.
             if (e.Text.Any(c => !c.IsSlugable()))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void DefinitionNamePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only pastes into a definition name box are touched; tag combo boxes and other text
+            // boxes paste as before.
+            if (!IsDefinitionNameBox(e.OriginalSource))
+            {
+                return;
+            }
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+            // Unlike typing, a paste keeps its slug-safe characters and drops the rest.
+            var cleaned = new string(text.Where(c => c.IsSlugable()).ToArray());
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand(); // nothing usable left, leave the box as it is
+                return;
+            }
+            if (cleaned != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
 
@@ -119,6 +154,15 @@
                 }
             }
         }
+
+        private static bool IsDefinitionNameBox(object source)
+        {
+            // The editable part of a tag combo box is a TextBox too, but it belongs to the combo
+            // box's template and keeps the combo box's own key rules.
+            return source is TextBox tbx
+                && !(tbx.TemplatedParent is ComboBox)
+                && tbx.DataContext is PublishCandidateViewModel;
+        }
     }
 }
 
